The editor and overlay editor zoom preferences accept any number. A zero, negative, NaN or infinite zoom is saved and handed back on every later read, so one bad value can leave an editor unusable across restarts. Such values should never replace the saved zoom, and one already saved should read as the normal 1.0. Every finite positive zoom must keep working as it does now.

ZoomFactor and OverlayEditorZoomFactor both pass whatever they are given straight to SetValue, and both getters return whatever GetValue finds. The 1.0 passed to GetValue is a default, presumably for a missing entry, so it does nothing once a bad number is stored. The comment on ZoomFactor even says that a zero or negative value is saved as given. A zoom is a scale: zero collapses the canvas, a negative one mirrors it, and NaN or infinity breaks any layout arithmetic. Because this is a stored preference, the mistake probably outlives the session that made it.

I want the check on both sides. Guarding only the setter leaves anyone with a bad number already in their preferences stuck with it, and guarding only the getter lets a bad write destroy a good zoom. So the setter skips the write when the value is unusable, and the getter falls back to 1.0 when the stored number is unusable. The getter does not write the repaired value back, since a read that changes the store would be a surprise; the next valid zoom overwrites it anyway.

Clamping to a minimum and maximum is the obvious alternative, but nothing here says what the limits should be, and a guess would alter zooms that work today. Throwing is worse, because a zoom probably arrives from a bound control or a fit calculation on a view with no size yet, where ignoring the value is kinder than an exception. The rule is therefore only that the number is greater than zero and not infinite. NaN needs no separate test, because NaN > 0.0 is false. The two properties share one check and one default so that they cannot drift apart.

Take a saved ZoomFactor of 1.5. Assigning 0 today stores 0, and the next read gives 0; with the check, the store keeps 1.5 and the next read gives 1.5. If the store already holds -2, a read today gives -2, and afterwards it gives 1.0. Assigning 0.25 stores and returns 0.25 both before and after. OverlayEditorZoomFactor behaves the same way under its own key, so a bad value for one never touches the other.

The notification needs some thought. Today every assignment raises OnPropertyChanged, and I keep that even when the value is refused, so that a bound control showing the refused number is told to read the kept one back. The ZoomFactor comment has to change too, since it describes the old behaviour. A test should pin down, for both properties, that 0, a negative number, NaN and both infinities leave a previous zoom intact yet still notify, that a bad stored number reads as 1.0, and that a very small positive zoom is still accepted.

@@ -143,16 +143,30 @@
 
 		#region Preset Editor Preferences
 
-		/// <summary>
-		/// 1.0 is the default; no bounds are enforced, so a zero or negative value is saved as
-		/// given.
+		private const double DefaultZoomFactor = 1.0;
+
+		/// <summary>
+		/// A zoom must be a finite number above zero. NaN fails the comparison, so it needs no
+		/// test of its own.
+		/// </summary>
+		private static bool IsUsableZoom(double zoom) {
+			return zoom > 0.0 && !double.IsInfinity(zoom);
+		}
+
+		/// <summary>
+		/// 1.0 is the default, and is also returned when the stored value is not a usable zoom.
+		/// Unusable values are never saved; no upper or lower limit applies beyond that.
 		/// </summary>
 		public double ZoomFactor {
 			get {
-				return GetValue<double>("ZoomFactor", 1.0);
-			}
-			set {
-				SetValue("ZoomFactor", value);
+				double zoom = GetValue<double>("ZoomFactor", DefaultZoomFactor);
+				return IsUsableZoom(zoom) ? zoom : DefaultZoomFactor;
+			}
+			set {
+				if (IsUsableZoom(value)) {
+					SetValue("ZoomFactor", value);
+				}
+				// Notify even when the value is refused, so bound controls read the kept zoom back.
 				OnPropertyChanged("ZoomFactor");
 			}
 		}
@@ -253,10 +267,14 @@
 		#region Overlay Editor
 		public double OverlayEditorZoomFactor {
 			get {
-				return GetValue<double>("OverlayEditorZoomFactor", 1.0);
-			}
-			set {
-				SetValue("OverlayEditorZoomFactor", value);
+				double zoom = GetValue<double>("OverlayEditorZoomFactor", DefaultZoomFactor);
+				return IsUsableZoom(zoom) ? zoom : DefaultZoomFactor;
+			}
+			set {
+				if (IsUsableZoom(value)) {
+					SetValue("OverlayEditorZoomFactor", value);
+				}
+				// Notify even when the value is refused, as ZoomFactor does.
 				OnPropertyChanged("OverlayEditorZoomFactor");
 			}
 		}
